KPentagon can only jump to new values: SetValues and the values property redraw all five wedges in the same call, so a stat change or a freshly opened panel shows no movement and is easy to miss. Please let callers move the chart smoothly with AnimateValues, which takes the five corner values followed by a duration in seconds. A new call made halfway should continue from the shape on screen, and an immediate set should win over a running animation. Hiding the panel must not leave the chart stuck between two shapes. Existing immediate calls must draw exactly as they do today.

The chart has one way of drawing. The private SetValues builds a list of ten floats, two per wedge, and hands each PentagonUnitImage its pair through SetValue. The values setter and the five-float SetValues both end there, so every change is complete when the call returns. Nothing in the class remembers what was on screen before, and nothing runs over several frames.

That missing memory is the core of the need. _values holds what the caller asked for, and it is overwritten before the wedges are redrawn. To move gradually, I need the requested values and the drawn values as separate things. I therefore keep _values as the request and add _drawnValues for what the wedges were last given. A third array, _startValues, holds the shape from which the current transition began.

The drawn values have to be a real copy. The comment in the values setter says that the array is stored by reference, so a caller may still hold and change the array that _values points to. If _drawnValues shared that array, a change by the caller would silently alter the starting shape of the next transition. Copying five floats into a fixed array avoids this and allocates nothing.

Next comes the question of what advances the transition. A coroutine on KPentagon is the obvious candidate, but Unity stops coroutines when their GameObject is deactivated and does not restart them. A panel closed halfway through would come back showing an in-between shape. Repairing that would need an OnDisable in this class, and I do not know whether KContainer already defines one. An Update in KPentagon raises the same question, because it could hide one in the base class.

I prefer a small private MonoBehaviour, TransitionDriver, nested in KPentagon and added in Awake. Its Update does nothing but pass the frame time to its owner. It is enabled only while a transition runs, so an idle chart costs no Update call. When the GameObject is deactivated, Update pauses, and when it is activated again, the transition carries on with its elapsed time intact. The same property means that AnimateValues on a chart that has been initialised but is currently hidden plays when the chart is shown.

Creating the driver from code also suits how the component is used. PentagonBuilder adds KPentagon with AddComponent, and PentagonTest fetches it with GetComponent. Neither has to know about a helper component or prepare anything for it. The driver has to exist before Awake calls SetValues, because SetValues now switches it off, so it is created directly after the unit list.

The frame time should be Time.unscaledDeltaTime. This is an interface element, and a stats panel is quite likely to be opened while the game is paused with a time scale of zero. With the scaled delta the chart would then freeze at its starting shape. The duration is therefore in real seconds, and the comment on AnimateValues should say so.

For an immediate change, take SetValues(0.2, 0.9, 0.5, 0.8, 0.6). Today the wedges receive (0.2, 0.9), (0.9, 0.5), (0.5, 0.8), (0.8, 0.6) and (0.6, 0.2). In the new code DrawUnits passes element i and element (i + 1) % UNIT_COUNT of _drawnValues, which gives the same five pairs in the same order, including the wrap from the last corner to the first. I replace the temporary list with this indexing because the drawing step now runs on every frame of a transition, and a new list each time would be needless garbage.

Now take AnimateValues with the same five targets and a duration of 0.5, starting from a chart drawn with all ones. After 0.25 seconds the progress is 0.5, and the easing progress * (2 - progress) gives 0.75. The corners stand at 0.4, 0.925, 0.625, 0.85 and 0.7, so the last wedge receives (0.7, 0.4). Once the elapsed time reaches 0.5, the code calls SetValues with _values, so the final frame uses the exact targets and not an interpolated approximation. Under the present code the only available result is the final shape, straight away.

I choose the ease-out curve over a linear one because the chart then reacts at once and settles gently. It stays between 0 and 1, so no corner overshoots its target. That matters because I cannot say how PentagonUnitImage treats values outside the range it normally gets. A curve parameter would be easy to add later, but nothing here asks for one.

Interruptions follow from the separate arrays. If a second AnimateValues arrives at the 0.25 second mark, _startValues is filled from _drawnValues, so the first corner continues from 0.4 and does not jump back to 1 or forward to 0.2. An immediate set disables the driver before it touches the drawn values, so no later frame can pull the chart back towards the old target. Disabling it first also means that an array with fewer than five entries, which still throws while it is being read, does not leave a transition running against that array.

The values getter needs a decision too. It returns _values, and during a transition that is the target. I think this is right, because callers who read it want the data and not an animation frame, but it deserves a comment. A duration of zero or less goes straight to SetValues, which also avoids dividing by zero. AnimateValues has the same precondition as the other two setters, namely that Awake has run, so the header comment has to cover all three.

The first transition of a new chart starts from ones, because Awake draws the default _values. A caller who wants the chart to grow from its centre can call SetValues with five zeros and then AnimateValues. I leave that choice to the caller, since changing the default shape would alter what existing charts show before they receive data.

A test should pin down the five pairs for an immediate set, the halfway values above, and the exact targets at the end. It should also check that a second animation starts from the drawn shape, that SetValues during a transition leaves the chart at its own values on later frames, and that deactivating and reactivating the GameObject lets the transition finish. One thing still has to be checked in the running game: PentagonUnitImage.SetValue probably marks its mesh for rebuilding on each call, since repeated SetValues calls already depend on that, and the animation depends on it every frame.

@@ -1,9 +1,9 @@
 /*
  * Draws a five-sided value chart from two template children, "Image_unit" and "Image_circle".
  * Awake clones five masked wedge units at 72-degree steps, hides the templates, then hands each
- * wedge the values of its two neighbouring corners. Values can be set through the values property
- * or the five-float SetValues. Both require Awake to have run, since they index the unit list it
- * builds.
+ * wedge the values of its two neighbouring corners. Values can be set at once through the values
+ * property or the five-float SetValues, or gradually through AnimateValues. All three require
+ * Awake to have run, since they use the unit list and the transition driver it builds.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,21 @@
 {
 	public class KPentagon : KContainer
 	{
+		/// <summary>
+		/// Feeds frame time to the chart while a transition runs. Being a component of its own, it
+		/// pauses with the GameObject and resumes when that is activated again.
+		/// </summary>
+		private class TransitionDriver : MonoBehaviour
+		{
+			public KPentagon Owner;
+
+			private void Update()
+			{
+				// Unscaled, so the chart still moves while the game is paused.
+				Owner.AdvanceTransition(Time.unscaledDeltaTime);
+			}
+		}
+
 		private static int UNIT_COUNT = 5;
 		/// <summary>
 		/// Rotations step by -72 degrees (288 = -72), one wedge per corner.
@@ -24,6 +39,14 @@
 		private List<PentagonUnitImage> _unitList;
 
 		private float[] _values = new float[] { 1f, 1f, 1f, 1f, 1f };
+
+		// The values last handed to the wedges; always a copy, never the caller's array.
+		private float[] _drawnValues = new float[UNIT_COUNT];
+		// The shape the current transition started from.
+		private float[] _startValues = new float[UNIT_COUNT];
+		private float _duration;
+		private float _elapsed;
+		private TransitionDriver _driver;
 
 		
 		[SerializeField]
@@ -31,11 +54,13 @@
 		{
 			get
 			{
+				// During a transition this is already the target, not the shape on screen.
 				return _values;
 			}
 			set
 			{
 				// The array is stored by reference, not copied, and needs at least five entries.
+				// Assigning ends a running transition.
 				_values = value;
 				SetValues(value);
 			}
@@ -45,6 +70,7 @@
 		protected override void Awake()
 		{
 			CreateUnitList();
+			CreateTransitionDriver();
 			SetValues(_values);
 		}
 
@@ -67,6 +93,14 @@
 
 			unitImageTemplate.SetActive(false);
 			circleTemplate.SetActive(false);
+		}
+
+
+		private void CreateTransitionDriver()
+		{
+			_driver = gameObject.AddComponent<TransitionDriver>();
+			_driver.Owner = this;
+			_driver.enabled = false;
 		}
 
 
@@ -140,24 +174,65 @@
 			SetValues(_values);
 		}
 
+		/// <summary>
+		/// Moves the chart from the shape on screen to the given values within duration real-time
+		/// seconds. A duration of zero or less draws them at once.
+		/// </summary>
+		public void AnimateValues(float v0, float v1, float v2, float v3, float v4, float duration)
+		{
+			_values = new float[] { v0, v1, v2, v3, v4 };
+			if (duration <= 0f)
+			{
+				SetValues(_values);
+				return;
+			}
+
+			for (int i = 0; i < UNIT_COUNT; i++)
+			{
+				_startValues[i] = _drawnValues[i];
+			}
+			_duration = duration;
+			_elapsed = 0f;
+			_driver.enabled = true;
+		}
+
 		private void SetValues(float[] values)
 		{
-			// Unit i receives values i and i + 1, wrapping around so the last unit gets values[4]
-			// and values[0].
-			List<float> valueForMesh = new List<float>()
-			{ 
-				values[0], values[1],
-				values[1], values[2],
-				values[2], values[3],
-				values[3], values[4],
-				values[4], values[0],
-			};
-
-
+			_driver.enabled = false;
+			for (int i = 0; i < UNIT_COUNT; i++)
+			{
+				_drawnValues[i] = values[i];
+			}
+			DrawUnits();
+		}
+
+		private void AdvanceTransition(float deltaTime)
+		{
+			_elapsed += deltaTime;
+			if (_elapsed >= _duration)
+			{
+				// Finish on the exact targets; this also switches the driver off.
+				SetValues(_values);
+				return;
+			}
+
+			// Ease out: quick at first, slowing towards the target, never past it.
+			float progress = _elapsed / _duration;
+			float eased = progress * (2f - progress);
+			for (int i = 0; i < UNIT_COUNT; i++)
+			{
+				_drawnValues[i] = Mathf.Lerp(_startValues[i], _values[i], eased);
+			}
+			DrawUnits();
+		}
+
+		private void DrawUnits()
+		{
+			// Unit i receives values i and i + 1, wrapping around so the last unit gets values 4
+			// and 0.
 			for (int i = 0; i < _unitList.Count; i++)
 			{
-				PentagonUnitImage unit = _unitList[i];
-				unit.SetValue(valueForMesh[i * 2], valueForMesh[i * 2 + 1]);
+				_unitList[i].SetValue(_drawnValues[i], _drawnValues[(i + 1) % UNIT_COUNT]);
 			}
 		}
 	}
